CopyPathItem spells out its destination path and its contents-only switch in more places than they need, though neither does anything beyond holding a value. Simplify them so the class is shorter and any real logic stands out, with no difference for existing callers.

DestPath and CopyOnlySrcChildren each have a private field, _destPath and _copyOnlySrcChildren, plus a getter that returns the field and a setter that assigns it. There is no validation, no notification and no conversion in either accessor pair. So each value is declared twice, once as storage and once as a property, and a reader has to go through both accessors to find out that nothing happens in them.

I turn both into auto-implemented properties and drop their two fields. I keep _srcPaths as it is, because it is the one field with an initial value: a new List<string>(). An auto-implemented property would need either a property initializer, which asks for a newer language version, or an assignment in every construction path. Neither is simpler than the field. Callers also depend on that list being there from the start: the experiment code creates an item with the parameterless constructor, sets DestPath and then calls AddRange on SrcPaths straight away.

The defaults do not move. Neither field has an initializer today, so a fresh item gives null for DestPath and false for CopyOnlySrcChildren, and compiler-provided storage starts with the same values. If a caller assigns "C:\out" to DestPath, the present getter returns "C:\out" from _destPath, and the new property returns the same string. Setting CopyOnlySrcChildren to true reads back as true either way. Names, types and public accessors stay the same, so code that uses the properties compiles unchanged, and the summaries above them remain correct.

The only thing that disappears is the pair of private field names. That would matter only to something reading them through reflection or field-based serialization. The class declaration carries no serialization attribute directly above it in the form of [Serializable], so this is probably not a concern. A small test could pin the null and false defaults, a round trip through both setters, and a non-null, empty SrcPaths on a new item.

@@ -8,9 +8,7 @@
     public class CopyPathItem
     {
         #region Fields
-        string _destPath;
         List<string> _srcPaths = new List<string>();
-        bool _copyOnlySrcChildren;
         #endregion
 
         #region Constructors
@@ -61,20 +59,12 @@
         /// <summary>
         /// Katalog docelowy do którego należy skopiować
         /// </summary>
-        public string DestPath
-        {
-            get { return _destPath; }
-            set { _destPath = value; }
-        }
+        public string DestPath { get; set; }
 
         /// <summary>
         /// Skopiuj tylko zawartość katalogu, wszystko co wewnątrz, zamiast całego katalogu
         /// </summary>
-        public bool CopyOnlySrcChildren
-        {
-            get { return _copyOnlySrcChildren; }
-            set { _copyOnlySrcChildren = value; }
-        }
+        public bool CopyOnlySrcChildren { get; set; }
         #endregion
     }
 }
